An update result can carry an empty list for a condition that did not occur, and several handlers take any non-null list as proof that it did. With an empty list of flow additions, deletions, unchecked-in configurations, out-of-sync shares, components without backup baselines, components in multiple hierarchies or inaccessible components, the user can be asked about a problem with nothing in it, and a real one further down the chain can be missed. For these eight members an empty list should read as null, exactly like an absent one. Non-empty lists, keys and ordering must stay as they are.

The result object has eight array members whose consumers treat null as the only sign that nothing happened: ComponentFlowAdditions, ComponentFlowDeletions, ConfigurationsWithUncheckedInChanges, OutOfSyncShares, NoBackupBaselinesComponents, SelectedComponentsInMultipleHierarchies, SubcomponentsInMultipleHierarchies and InaccessibleComponentsNotInSeed. Today each is a plain auto-property, so whatever the payload holds is what the getter hands back. A missing key gives null, but a key with an empty list gives an array of length zero, and that is not null.

The replace handlers ask only the null question. The one for replacing a workspace tests ComponentFlowAdditions != null, then in an else-if ComponentFlowDeletions != null, and later NoBackupBaselinesComponents and SubcomponentsInMultipleHierarchies the same way. The one for replacing in a flow target does so for OutOfSyncShares and the two hierarchy members. Other code checks Length as well, for example on Gap and ChangeSetsBlockedByPortInProgress, so the two conventions live side by side and only one of them survives an empty list.

Take a payload in which componentFlowAdditions is an empty list and componentFlowDeletions has one descriptor. Under the present properties ComponentFlowAdditions is a zero-length array, so the first test in the workspace handler succeeds as long as its flag is unset, and the else-if that looks at the deletions is never reached on that pass. The user is probably asked about additions that do not exist while the deletion that really needs an answer waits. With the new setter ComponentFlowAdditions is null, the first test fails, and ComponentFlowDeletions, still holding its one descriptor, is what the handler acts on.

A second case is outOfSyncShares arriving as an empty list with nothing else wrong. Now OutOfSyncShares != null is true and the flow target handler enters that branch with no share to talk about. Afterwards the property is null and the branch is skipped. If the list holds two shares, both versions return the same array with the same two elements, because a non-empty value is stored by reference and not copied.

I could add a Length test at each place that reads these members. That spreads one rule over several handlers, and the next handler written in the same style would get it wrong again. The meaning of an absent condition belongs to the object that carries it, and the convention of null for nothing reported already exists here, since an omitted key gives exactly that. Making the empty case agree with the omitted one is the smaller idea.

I could also tidy the object once after deserialization with a callback. That would cover received payloads but not a value assigned in code, so the two routes could disagree. Doing it in the setter covers both, because data contract serializers assign property members through their setters. It also avoids depending on any constructor or field initializer, which a data contract serializer may bypass when it creates the object.

The opposite normalisation, null turned into an empty array, would be worse: every handler that tests only against null would then see the condition as always present. So null has to be the common form. Code that already tests both null and Length, as one reader of ConfigurationsWithUncheckedInChanges does, keeps its result, since null and empty both fail that pair of tests.

I keep the change to these eight members and do not sweep every array in the class. ComponentReplacementCandidates, ComponentsAdded and DisconnectedComponents share a type with the flow members, but I know of no null-only test on them, so altering what they return would be a difference nobody needs. This does make the comment above ComponentFlowAdditions wrong, because it says the five descriptor arrays differ only by key. I reword it to say that each has its own key and that the first two store an empty array as null. The header comment gets the general rule, so that a reader who adds a member knows there is a choice to make.

The contract itself must not move. The DataMember attributes stay on the properties with the same Name and Order values, and the property types and public accessors are unchanged. The new backing fields are private and carry no DataMember attribute, so under an explicit DataContract they are not part of the serialized form. I place each field directly after its property, which keeps the summary comment and the attribute attached to the property and not to the field.

There is one visible side effect. If an instance that was given an empty array for one of these members is serialized again, the member is written as null and not as an empty list. This type describes what the server returns from an update, so it is probably never sent back, but that is worth a quick check, along with any code that assigns an empty array and then reads Length without testing for null. Such code would already fail on a payload that leaves the key out, so I do not expect to find it.

The rule itself goes into one small private generic method, because the eight members have four different element types between them. It looks only at the array: null or zero length gives null, anything else comes back untouched. It does not inspect elements, so an array with a single null entry still counts as reported. Filtering entries would be a different decision, and nothing in the handlers asks for it.

A test should deserialize a payload with all eight keys present as empty lists and expect null from each property, then one with a single entry per key and expect length one. It should also assign an empty array directly and read back null, and assign a non-empty array and read back the same reference. A last check should give componentReplacementCandidates an empty list and expect a zero-length array, so that the boundary of the rule is fixed too.

@@ -5,6 +5,9 @@
  * that omits a key leaves its array or object null and its flag false. Order runs from 1 to 31
  * without gaps and fixes where each key sits when serialized, so a new member needs a new number;
  * members sharing a number fall back to alphabetical order.
+ * Handlers take some arrays as a sign that a condition occurred by testing them against null
+ * alone. Those members store an empty array as null, so that an empty list and an omitted key
+ * read the same; the remaining arrays are kept as received.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -57,14 +60,23 @@
 
 		/// <summary>
 		/// Five ConfigurationDescriptorDTO arrays share one type, from here to
-		/// disconnectedComponents, and differ only by key; changing one's Order keeps its key but
-		/// moves its serialized position.
+		/// disconnectedComponents, each under its own key; changing one's Order keeps its key but
+		/// moves its serialized position. Of the five, only componentFlowAdditions and
+		/// componentFlowDeletions store an empty array as null.
 		/// </summary>
 		[DataMember(Name="componentFlowAdditions", Order=9)]
-		public ConfigurationDescriptorDTO[] ComponentFlowAdditions { get; set; }
+		public ConfigurationDescriptorDTO[] ComponentFlowAdditions {
+			get { return componentFlowAdditions; }
+			set { componentFlowAdditions = NullIfEmpty(value); }
+		}
+		private ConfigurationDescriptorDTO[] componentFlowAdditions;
 
 		[DataMember(Name="componentFlowDeletions", Order=10)]
-		public ConfigurationDescriptorDTO[] ComponentFlowDeletions { get; set; }
+		public ConfigurationDescriptorDTO[] ComponentFlowDeletions {
+			get { return componentFlowDeletions; }
+			set { componentFlowDeletions = NullIfEmpty(value); }
+		}
+		private ConfigurationDescriptorDTO[] componentFlowDeletions;
 
 		[DataMember(Name="componentReplacementCandidates", Order=11)]
 		public ConfigurationDescriptorDTO[] ComponentReplacementCandidates { get; set; }
@@ -73,7 +85,11 @@
 		public ConfigurationDescriptorDTO[] ComponentsAdded { get; set; }
 
 		[DataMember(Name="configurationsWithUncheckedInChanges", Order=13)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges {
+			get { return configurationsWithUncheckedInChanges; }
+			set { configurationsWithUncheckedInChanges = NullIfEmpty(value); }
+		}
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] configurationsWithUncheckedInChanges;
 
 		[DataMember(Name="disconnectedComponents", Order=14)]
 		public ConfigurationDescriptorDTO[] DisconnectedComponents { get; set; }
@@ -82,7 +98,11 @@
 		public GapChangeSetsDTO[] Gap { get; set; }
 	
 		[DataMember(Name="outOfSyncShares", Order=16)]
-		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares {
+			get { return outOfSyncShares; }
+			set { outOfSyncShares = NullIfEmpty(value); }
+		}
+		private com.ibm.team.filesystem.rest.client.core.ShareDTO[] outOfSyncShares;
 
 		[DataMember(Name="sandboxUpdateDilemma", Order=17)]
 		public com.ibm.team.filesystem.rest.client.dilemma.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
@@ -127,16 +147,32 @@
 		public ComponentSyncDTO[] ComponentsWithMultipleParticipants { get; set; }
 
 		[DataMember(Name="noBackupBaselinesComponents", Order=27)]
-		public ComponentDTO[] NoBackupBaselinesComponents { get; set; }
+		public ComponentDTO[] NoBackupBaselinesComponents {
+			get { return noBackupBaselinesComponents; }
+			set { noBackupBaselinesComponents = NullIfEmpty(value); }
+		}
+		private ComponentDTO[] noBackupBaselinesComponents;
 
 		[DataMember(Name="selectedComponentsInMultipleHierarchies", Order=28)]
-		public ComponentDTO[] SelectedComponentsInMultipleHierarchies { get; set; }
+		public ComponentDTO[] SelectedComponentsInMultipleHierarchies {
+			get { return selectedComponentsInMultipleHierarchies; }
+			set { selectedComponentsInMultipleHierarchies = NullIfEmpty(value); }
+		}
+		private ComponentDTO[] selectedComponentsInMultipleHierarchies;
 
 		[DataMember(Name="subcomponentsInMultipleHierarchies", Order=29)]
-		public ComponentDTO[] SubcomponentsInMultipleHierarchies { get; set; }
+		public ComponentDTO[] SubcomponentsInMultipleHierarchies {
+			get { return subcomponentsInMultipleHierarchies; }
+			set { subcomponentsInMultipleHierarchies = NullIfEmpty(value); }
+		}
+		private ComponentDTO[] subcomponentsInMultipleHierarchies;
 
 		[DataMember(Name="inaccessibleComponentsNotInSeed", Order=30)]
-		public ComponentDTO[] InaccessibleComponentsNotInSeed { get; set; }
+		public ComponentDTO[] InaccessibleComponentsNotInSeed {
+			get { return inaccessibleComponentsNotInSeed; }
+			set { inaccessibleComponentsNotInSeed = NullIfEmpty(value); }
+		}
+		private ComponentDTO[] inaccessibleComponentsNotInSeed;
 
 		/// <summary>
 		/// This int reads as 0 when absent, so a missing value looks the same as no conflicts
@@ -144,5 +180,15 @@
 		/// </summary>
 		[DataMember(Name="numberConflictsResolved", Order=31)]
 		public int NumberConflictsResolved { get; set; }
+
+		/// <summary>
+		/// Turns an empty array into null, so that a member stored through here is non-null only
+		/// when the update reported at least one entry. Any other array is returned as it is.
+		/// </summary>
+		private static T[] NullIfEmpty<T>(T[] reported) {
+			if (reported == null || reported.Length == 0)
+				return null;
+			return reported;
+		}
 	}
 }
